Confirmation questions always open with Yes preselected, so a stray Enter approves whatever is being asked, even something destructive. Callers need to be able to choose which answer is preselected, for any owner window, while existing confirmation calls keep behaving as they do today.

Both places that show the question call MessageBox.Show with YesNo buttons and a Question icon, and stop there. Windows Forms then preselects the first button, which is Yes. For a harmless question that is convenient, but for one that deletes or overwrites something, a user who hits Enter by reflex has agreed to it. A caller of AskConfirm has no way to ask for anything else, since the only inputs are the owner, the content key and the format arguments.

I want an AskConfirm overload that takes a MessageBoxDefaultButton. The framework enum already says exactly what is needed, and a boolean would be harder to read at the call site. It has to sit before the format arguments, because the params array must stay last. I type the owner as IWin32Window: a Control is one, and the wrapped handle is already passed to MessageBox.Show in that role, so a single overload serves both kinds of owner. The two existing methods then pass Button1 to it, and the box is built in one place.

Flipping the default to No for everyone would be shorter, but it would change what Enter does in every existing question, so I leave that choice to each caller. Existing calls should still bind as before, because a string in second position does not convert to the enum. A null owner remains acceptable and gives an unowned box.

Take AskConfirm(owner, "some_key") and press Enter straight away: the result is DialogResult.Yes now and stays DialogResult.Yes, since Button1 is what the framework uses when nothing is given. With MessageBoxDefaultButton.Button2 placed before the key, the same keypress returns DialogResult.No. Clicking either button returns the same value whichever one is preselected. A check should pin down those two Enter results for a Control owner and Yes for a raw window handle; as the box is modal, that probably means a manual or UI-driven test.

@@ -92,11 +92,25 @@
         /// 
         public static DialogResult AskConfirm(Control owner, string contentKey, params string[] args)
         {
+            return MessageBoxHelper.AskConfirm(owner, MessageBoxDefaultButton.Button1, contentKey, args);
+        }
+
+        /// <summary>
+        /// Show a question message with the given button preselected
+        /// </summary>
+        /// <param name="owner">owner window of the MessageBox, or null for none</param>
+        /// <param name="defaultButton">preselected button: Button1 is yes, Button2 is no</param>
+        /// <param name="contentKey">message label key</param>
+        /// <param name="args">message arguments</param>
+        /// <returns>DialogResult</returns>
+        public static DialogResult AskConfirm(IWin32Window owner, MessageBoxDefaultButton defaultButton, string contentKey, params string[] args)
+        {
             return MessageBox.Show(owner,
                         LocalizedString.Get(contentKey, args),
                         LocalizedString.Get("se_confirm"),
                         MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
+                        MessageBoxIcon.Question,
+                        defaultButton);
 
         }
 
@@ -117,11 +131,7 @@
             // dialog modal to that window.
             InternalWin32Window win32Window = InternalWin32Window.FromHandle(hWnd);
 
-            return MessageBox.Show(win32Window,
-                        LocalizedString.Get(contentKey, args),
-                        LocalizedString.Get("se_confirm"),
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question);
+            return MessageBoxHelper.AskConfirm(win32Window, MessageBoxDefaultButton.Button1, contentKey, args);
         }
 
 
